Received attachments without a usable file name get one that often hides what they are. An unnamed PDF or PNG becomes "unknown.bin" and an unnamed HTML part becomes "unknown.txt". A named part with no dot has the raw MIME subtype tacked on, so a Word document called "contract" ends in ".vnd.openxmlformats-officedocument.wordprocessingml.document". People then cannot open the file by double-clicking it. For common document, text and image types, give such attachments the extension normally used for the declared type. Less common types, and names that already contain a dot, should come out as they do today.

The attachment summary has two spots that invent an extension, and they disagree. When no name is found, a switch on the media type completes "unknown.": text becomes "txt", application becomes "doc" for msword and "bin" otherwise, and the default is "bin". Separately, a name without any dot gets the trimmed MIME subtype appended. The first spot mostly ignores the subtype, while the second trusts it blindly. Neither gives a dependable file extension, although the declared type usually says exactly what the content is.

Take an unnamed part declared as application/pdf. It enters the application branch, the subtype is not msword, and the result is "unknown.bin". With a lookup on the full type it becomes "unknown.pdf". An unnamed text/html part enters the text branch and comes out as "unknown.txt". The "html" case beside it never helps, because it compares against the media type, which is "text" here. With the lookup the same part becomes "unknown.html".

The second spot fails differently. A part named "contract" with the docx type has no dot, so it ends up with the whole vendor subtype as its suffix, where "contract.docx" is wanted. A text/plain part named "notes" becomes "notes.plain" today and should be "notes.txt". An octet-stream part named "report" becomes "report.octet-stream", and I want "report.bin", which matches what an unnamed octet-stream part already gets.

I could add more branches to the switch, but that would fix only the unnamed case and leave the subtype suffix alone. Using the subtype everywhere would serve pdf and png well but would spread the bad vendor suffixes to unnamed parts. A small table keyed by full MIME type, read by one helper that takes a fallback, serves both spots. Each spot passes the value it would have used anyway, so a type missing from the table keeps its present result: "txt" for other text types, "bin" for other unnamed parts, and the subtype for other undotted names. Once msword is in the table, the application case does the same as the default, so the two can merge. MimeDetect is not the right tool here, because this is about the type the sender declared, not about reading content while building a summary.

MIME types are case-insensitive, so the table compares without regard to case. That means application/MSWORD now yields "doc" for an unnamed part, where the present comparison misses it and gives "bin". An upper-case TEXT/HTML falls through to the default branch, but the lookup still finds "html" there. I keep the odd "html" case, since a malformed type such as html/plain can still reach it, and its comment has to change because text/html no longer ends in ".txt".

I deliberately keep some results as they are. JPEG maps to "jpeg" rather than "jpg", because an undotted JPEG name already gets ".jpeg" and that extension works. Message types stay out of the table, so an undotted name on a message/rfc822 part still gets ".rfc822". If the content type is empty, the lookup finds nothing and the fallback applies. A name such as "report v1.2" contains a dot and is left alone, as now; guessing whether "2" is a real extension is a separate question.

SoMailKitHelper passes the summary's Filename and ContentType into a MailAttachment, so the improved names probably reach users directly. The constructor and its argument order are not affected, and the declared MIME type still travels separately. It remains to be checked whether anything compares against "unknown.bin" or a suffix like ".plain"; I would expect not, since those are display names, but a search is cheap.

Tests should pin both spots. For unnamed parts: application/pdf gives "unknown.pdf", text/html gives "unknown.html", text/x-log still gives "unknown.txt", and application/x-foo still gives "unknown.bin". For undotted names: "contract" with the docx type gives "contract.docx", "notes" with text/plain gives "notes.txt", and "data" with application/x-foo still gives "data.x-foo". One mixed-case type and one dotted name that stays untouched complete the set.

@@ -5,6 +5,7 @@
 using HtmlAgilityPack;
 using ZenreTix.Mime;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.IO;
@@ -20,6 +21,38 @@
     /// </summary>
     public class MimeKitHelper
     {
+        // Usual file extensions for common attachment types, keyed by full MIME type. Message types
+        // are left out on purpose, they are named separately.
+        private static readonly Dictionary<string, string> knownExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/msword", "doc" },
+            { "application/octet-stream", "bin" },
+            { "application/pdf", "pdf" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.ms-powerpoint", "ppt" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "application/zip", "zip" },
+            { "image/gif", "gif" },
+            { "image/jpeg", "jpeg" },
+            { "image/png", "png" },
+            { "image/svg+xml", "svg" },
+            { "text/calendar", "ics" },
+            { "text/csv", "csv" },
+            { "text/html", "html" },
+            { "text/plain", "txt" }
+        };
+
+        /// <summary>
+        /// Get the usual file extension (without dot) for a MIME type, or the fallback if the type is not a known one
+        /// </summary>
+        private static string GetKnownExtension(string mimeType, string fallback)
+        {
+            string extension;
+            return knownExtensions.TryGetValue(mimeType, out extension) ? extension : fallback;
+        }
+
         /// <summary>
         /// Check to see if we should treat this MIME Part object as an attachment
         /// </summary>
@@ -163,22 +196,15 @@
                         }
                         break;
                     case ("text"):
-                        safeFilename += "txt";
+                        safeFilename += GetKnownExtension(content_type, "txt");
                         break;
-                    // "html" is tested against the media type, not the subtype, so a text/html
-                    // part takes the "text" branch and ends in ".txt".
+                    // "html" is tested against the media type, so this only catches malformed
+                    // types such as "html/plain". A text/html part takes the "text" branch.
                     case ("html"):
                         safeFilename += "html";
                         break;
-                    case ("application"):
-                        if (mime_subtype == "msword")
-                            safeFilename += "doc";
-                        else
-                            safeFilename += "bin";
-
-                        break;
                     default:
-                        safeFilename += "bin";
+                        safeFilename += GetKnownExtension(content_type, "bin");
                         break;
                 }
             }
@@ -189,7 +215,7 @@
 
             // If the filename has no .ext, let's addd the one we figured out above ^^
             if (safeFilename.IndexOf('.') == -1)
-                safeFilename = safeFilename + "." + mime_subtype.Trim();
+                safeFilename = safeFilename + "." + GetKnownExtension(content_type, mime_subtype.Trim());
 
 
             // The file name is passed as both the content-type and the file-name argument, and the
